Some free-mode tests pass without exercising what they claim. The round test says circles stay near the boat and within their count, but circles are switched off whenever it looks. The check that a score off the board offers no Submit plays that round with the throttle released, so there is hardly a score to refuse. The saved board's scores are compared for three rows on the cover and for none in the pause menu. A broken game could slip through each of these. Make these checks depend on the behaviour they describe, without weakening any existing one.

The common fault here is a check whose setup already guarantees the result. The round test calls `Chances(0, 1)` and then samples for 12 s. With circle odds of 0, `Makers.circleList` stays empty, which the closing `Assert.Empty` itself confirms. So `Assert.InRange(Makers.circleList.Count, 0, 3)` always looks at 0, and the distance loop over `CircleControl` objects has nothing to measure.

Two opposite faults show how little that catches. Suppose the maker lets five circles exist at once when the odds are 1: the present lines see a count of 0, inside 0 to 3, and pass. Suppose it never makes a circle at all: the count is again 0 and they pass again. Only the fly item half is real, because `most` has to reach 2.

The off-board check has the same shape. Every slot is set to `Dee|9000`, and then the round runs with `release UpArrow` and 50 s of waiting. The boat gets no throttle, so the round probably ends on 0 points. A round with nothing scored is probably not offered Submit on any board, so the full board plays no part in the result.

For the circles I keep the fly item phase as it is and add a second phase with the odds swapped, `Chances(1, 0)`. Turning both odds up in a single phase would be shorter, but it would invalidate `Assert.Empty(Makers.circleList)`, which is a useful check that zero odds really mean no circles. The `currentHitIndex` check also stays where it is, after the fly item phase, so it means what it means today.

Both phases need the same sampling, so the loop moves into `PlayNearBoat`, which hands back the highest circle and fly item counts through `out` parameters. It keeps the 12 one-second steps, the limit of 3 and the 48 unit range. I make it an instance method, since it calls `Run` and reads `Boat`, and nothing in these lines tells me that those can be used from a static one.

With the swapped odds, a maker that spawns nothing returns a highest count of 0, and `Assert.InRange(circles, 1, 3)` fails. A maker that reaches five fails inside the helper at the first second it is sampled. I ask for at least one circle rather than exactly three, because the boat is moving and crosses circles as it goes, so the number alive at a whole second depends on where they happen to be placed. The limit is what the test promises; always reaching it is not.

The circle phase is the part that most needs a run before I trust it. The 48 unit range has only ever been measured against fly items, and a crossed circle probably lingers behind the boat for a moment. The range is what the test already states for both kinds of object, so I hold circles to it. The second 12 s also has to fit in the same round, which I expect but want to confirm.

For the refused score, the round needs points that are real but too few. Steering the boat to a particular total would be slow and imprecise. The test can set `Ctrl.circleTotalScore` once the round is running, so `EndRoundWith` waits 5 s, sets the score, waits for the end, and then checks that the round-end menu is up and the score is still the one given. That last check matters: if something reset or raised the score on the way, the Submit check after it would be about a different number.

With rows of 9000 I use 8900. A game that offers Submit for any positive score passes today, because the round probably has 0 points, and fails with 8900 against 9000. The helper's 5 s plus the `wait 45` I pass come to the same 50 s the round has now, and the menu check moves into the helper rather than going away. I also set both odds to 0 for that round, so that no new circle can add 100 to the score I have chosen.

A refusal alone is still one-sided, since a game that never offers Submit on a full board would satisfy it. So a separate test fills the ten slots with 1000 down to 100 in steps of 100 and plays two rounds. The first ends on 50, which is below the last row, so Submit stays hidden and `HighScore9` is still `Dee|100`. The second ends on 550, and there Submit has to appear.

The 550 is chosen to land in the middle. It belongs after 600, at index 5, so 500, 400, 300 and 200 each move down one slot and 100 falls off the end. The test compares all ten stored rows, `Ann|550` among the `Dee` ones. A fault that overwrites the row at index 5, or that appends the new score at the end, gives a different list. A score above the top row would leave the upper half of the ordering untested.

I stay away from a score equal to the last row. Whether a tie earns a place is a decision for the game, and nothing in these lines settles it, so pinning it here would invent a rule. The name comes from `DefaultPlayerName`, which the test sets to `Ann`; the dialog probably offers that name already, so confirming without typing should store it.

The board test has a smaller gap of the same sort. On the cover it compares the names of every row, but `Take(3)` cuts the scores to `900`, `500` and `-`. A stray `0` in the last score row passes today. In the pause menu only the names are compared, although the comment there says the same board is shown, so swapped or blank scores beside the right names would go unseen. One array with the two scores and eight dashes serves both places, and the cover check becomes stricter than the one it replaces.

All of this only changes what the tests ask of the game. If one of the new checks fails when first run, I would look at the game's behaviour before touching the number, since each limit repeats something the tests already state. The cost is play time: one more 12 s phase in the round test, and a new test that plays two full rounds. That seems fair for checks that can actually fail.

@@ -28,6 +28,40 @@
     /// </summary>
     static string[] Rows(string board, bool names) => Find<HighScore>(board).items.Select(i => (names ? i.rankNameTextMesh : i.rankScoreTextMesh).text).ToArray();
 
+    /// <summary>
+    /// Plays 12 s and checks every second that each circle and fly item is within 48 units of the
+    /// boat and that there are at most 3 circles. Gives the highest count of each that it saw.
+    /// </summary>
+    void PlayNearBoat(out int mostCircles, out int mostFlyItems)
+    {
+        mostCircles = 0;
+        mostFlyItems = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            Run("wait 1");
+            Assert.InRange(Makers.circleList.Count, 0, 3);
+            mostCircles = Mathf.Max(mostCircles, Makers.circleList.Count);
+            mostFlyItems = Mathf.Max(mostFlyItems, Makers.flyItemList.Count);
+            foreach (Component item in Object.FindObjectsOfType<CircleControl>().Concat<Component>(Object.FindObjectsOfType<FlyItem>()))
+            {
+                Assert.InRange(Vector3.Distance(item.transform.position, Boat.transform.position), 0, 48);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits out the get-ready phase, gives the round the score, and plays the given wait, after
+    /// which the round-end menu must be up with that score still standing.
+    /// </summary>
+    void EndRoundWith(int score, string wait)
+    {
+        Run("wait 5");
+        Ctrl.circleTotalScore = score;
+        Run(wait);
+        Assert.True(Shown("FreeModeWinMenuRoot"));
+        Assert.Equal(score, Ctrl.circleTotalScore);
+    }
+
     [Fact]
     public void ARoundGivesItsTimeShowsTheScoreAndKeepsCirclesAndFlyItemsNearTheBoatUpToTheirCounts()
     {
@@ -40,23 +74,17 @@
         Assert.False(Shown("CircleCount"));
         Chances(0, 1);
         Run("wait 3", "press UpArrow");
-        // Over 12 s with circles turned off, every spawned object stays within 48 units of the
-        // boat and the circle count stays at 3 or fewer; most tracks the highest fly item count,
-        // which must reach 2.
-        int most = 0;
-        for (int i = 0; i < 12; i++)
-        {
-            Run("wait 1");
-            Assert.InRange(Makers.circleList.Count, 0, 3);
-            most = Mathf.Max(most, Makers.flyItemList.Count);
-            foreach (Component item in Object.FindObjectsOfType<CircleControl>().Concat<Component>(Object.FindObjectsOfType<FlyItem>()))
-            {
-                Assert.InRange(Vector3.Distance(item.transform.position, Boat.transform.position), 0, 48);
-            }
-        }
-        Assert.Equal(2, most);
+        // With circles turned off only fly items come, and their highest count must reach 2.
+        int circles, flyItems;
+        PlayNearBoat(out circles, out flyItems);
+        Assert.Equal(2, flyItems);
         Assert.Empty(Makers.circleList);
         Assert.Equal(0, TimeReduce.GetInstance().currentHitIndex);
+        // With the odds swapped circles do come, so their distance and count are checked on real
+        // ones.
+        Chances(1, 0);
+        PlayNearBoat(out circles, out flyItems);
+        Assert.InRange(circles, 1, 3);
     }
 
     [Fact]
@@ -158,8 +186,10 @@
         {
             PlayerPrefs.SetString("HighScore" + i, "Dee|9000");
         }
-        Run("release UpArrow", "click Continue", "wait 50");
-        Assert.True(Shown("FreeModeWinMenuRoot"));
+        Run("release UpArrow", "click Continue");
+        // The round ends with real points, so it is the full board that refuses them.
+        Chances(0, 0);
+        EndRoundWith(8900, "wait 45");
         Assert.False(Shown("Submit"));
     }
 
@@ -171,6 +201,30 @@
         // Forcing 500 points and submitting with an empty field stores the default name "Player".
         Run("wait 34", "click Submit", "type PlayerName", "click SubmitOk", "wait 2");
         Assert.Equal("Player|500", PlayerPrefs.GetString("HighScore0"));
+    }
+
+    [Fact]
+    public void AFullBoardRefusesAScoreBelowItsLastRowAndDropsThatRowForAHigherOne()
+    {
+        // The ten rows hold 1000 down to 100 in steps of 100.
+        PlayerPrefs.SetString("DefaultPlayerName", "Ann");
+        for (int i = 0; i < 10; i++)
+        {
+            PlayerPrefs.SetString("HighScore" + i, "Dee|" + (10 - i) * 100);
+        }
+        Run("load Level100");
+        Chances(0, 0);
+        EndRoundWith(50, "wait 33");
+        Assert.False(Shown("Submit"));
+        Assert.Equal("Dee|100", PlayerPrefs.GetString("HighScore9"));
+
+        // 550 goes in below 600; the rows under it move down and the 100 falls off.
+        Run("click Continue");
+        EndRoundWith(550, "wait 40");
+        Assert.True(Shown("Submit"));
+        Run("click Submit", "click SubmitOk", "wait 2");
+        int[] scores = { 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200 };
+        Assert.Equal(scores.Select(s => (s == 550 ? "Ann|" : "Dee|") + s), Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString("HighScore" + i)));
     }
 
     [Fact]
@@ -191,7 +245,8 @@
         Run("load gamecover", "click HighScores", "wait 1");
         Assert.True(Shown("HighScore"));
         Assert.Equal(names, Rows("HighScore", true));
-        Assert.Equal(new[] { "900", "500", "-" }, Rows("HighScore", false).Take(3));
+        string[] scores = new[] { "900", "500" }.Concat(Enumerable.Repeat("-", 8)).ToArray();
+        Assert.Equal(scores, Rows("HighScore", false));
         Run("click HighScores", "wait 1");
         Assert.False(Shown("HighScore"));
 
@@ -199,5 +254,6 @@
         Run("load Level100", "wait 4", "click Pause", "wait 1");
         Assert.True(Shown("PauseHighScore"));
         Assert.Equal(names, Rows("PauseHighScore", true));
+        Assert.Equal(scores, Rows("PauseHighScore", false));
     }
 }
